UserIdentity states each of its three values twice: once as an internal serialized field and again as a read-only property that only returns it. The role copy in the UserBase constructor takes a list and a separate null branch for one assignment, and the file imports service model namespaces it has no use for. Please simplify this so each value is declared once. Public members, constructor behaviour and the serialized member names Name, Type and IsAuthenticated must stay the same, because saved or transmitted identities depend on them. The internal backing fields of UserIdentity may go; assembly code should use the properties.

UserIdentity holds a name, an authentication type and a flag, and nothing else. Today each of them exists as an internal field carrying a DataMember attribute and as a public property whose getter returns that field. The getters add no logic at all. Anyone reading the class has to match _type to AuthenticationType and then to the serialized name "Type", which sits on the field some lines away from the property it describes.

The simplest form is one declaration per value: an auto-implemented property that carries the DataMember attribute itself. The serialized name then stands directly above the property it belongs to. This matters most for AuthenticationType, the only one of the three whose member name differs from the property name. The constructor assigns the properties in place of the fields, and its two null checks stay ahead of the assignments as they are.

The contract is what I must not disturb. I keep the explicit Name argument on all three attributes, even where it repeats the property name, so that a later rename of a property does not silently alter the wire format. None of the three sets an Order, so the serializer orders them alphabetically by data member name: IsAuthenticated, Name, Type. Declaration order plays no part, and neither does whether the member is a field or a property, so the output keeps its shape.

The accessibility of the setters needs some care. A private setter would look tidier, but the existing fields are internal, and probably for a reason: in Silverlight the data contract serializer cannot reach private members, while internal ones can be opened to it by the assembly. Internal setters give exactly the access the fields have now. Code inside the assembly can write the values today through the fields, so this grants it nothing new, and code outside still sees read-only properties. I put that reason in a comment, because the next person will be tempted to tighten them.

Take new UserIdentity("reader1", "Forms", true). Under the present lines _name is "reader1", _type is "Forms" and _isAuthenticated is true, and the getters return those. Under the new lines Name, AuthenticationType and IsAuthenticated hold the same three values directly. Serialized, both forms give IsAuthenticated as true, Name as "reader1" and Type as "Forms". A null name or a null type still throws ArgumentNullException with the parameter name "name" or "type", before anything is assigned.

Reading data back is equally unaffected. The serializer sets the field today and will call the property setter afterwards, and the setter does nothing beyond storing the value. If an incoming document lacks the Type element, AuthenticationType comes back null in both versions, since deserialization does not go through the constructor's checks. I leave that alone; supplying a default there would be a change of behaviour, not a simplification.

In the UserBase constructor the roles are handled in two steps: _roles starts as an empty list, and if roles is not null its items are appended. The list constructor already copies a sequence, so one statement can do both jobs by falling back to an empty array when roles is null. With roles of null, both versions leave _roles as a list with zero entries. With "admin" and "editor", both give a fresh list holding those two in that order, detached from whatever the caller passed in. It is important that this remains a copy and does not become a cast, or later changes to the caller's collection would leak in.

I considered a shared base class for the identity members of the two types, but rejected it. The constructor of UserBase stores a wrapped identity, whereas UserIdentity owns its values, so the members only look alike. A new base type would also enter the data contract hierarchy and could affect the serialized form. A helper for the null checks is not worth it either: each is already a single clear line, and a helper would only add a frame to the stack trace.

The imports are the last part of the clutter. The attributes come from System.Runtime.Serialization, the identity interfaces from System.Security.Principal and the list from System.Collections.Generic. The four System.ServiceModel namespaces and the Binding alias serve none of this; they make a small data type look tied to channels and dispatchers. Using directives only affect name lookup within their own file, so dropping them cannot reach any other file, and the compiler would point out at once anything I have misjudged.

The header comment says that both classes serialize their private fields. That is loose already, since the fields of UserIdentity are internal, and it would become plainly false for UserIdentity once its properties carry the attributes. I reword it to say that UserBase serializes through internal fields and UserIdentity through its properties, and I keep the remark about KnownType.

Two effects are visible to other code. The names _name, _type and _isAuthenticated disappear, so any use inside the assembly has to switch to the matching property, which offers the same reading and writing. There are probably none, as the public properties already cover reading, but a search of the assembly still has to confirm it. Reflection will also find a non-public setter on each property, which I do not expect to matter. SessionBundle declares UserBase as a known type, so a UserBase can travel inside that contract; its type and name are untouched by all this.

A test should serialize a UserIdentity and check for exactly the members IsAuthenticated, Name and Type with the expected values, then read it back and compare the three properties. It is worth feeding in a document written by the present class too, since that pins compatibility and not merely a round trip. For UserBase, one case with null roles should expect an empty Roles, and another should alter the source list after construction and expect Roles to be unaffected.

@@ -1,20 +1,13 @@
 /*
  * Principal that also acts as its own identity: identity members forward to a wrapped IIdentity,
  * and role checks use a list of role names. UserIdentity is a minimal identity. Both serialize
- * their private fields under fixed member names, and the KnownType attribute allows a UserIdentity
- * to travel in the Identity member.
+ * under fixed member names, UserBase through its internal fields and UserIdentity through its
+ * properties, and the KnownType attribute allows a UserIdentity to travel in the Identity member.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Principal;
-using System.ServiceModel;
-using System.ServiceModel.Channels;
-using System.ServiceModel.Description;
-using System.ServiceModel.Dispatcher;
-
-using System.Runtime.Serialization;
-
-using Binding = System.ServiceModel.Channels.Binding;
 
 namespace FensaFen.EntityModel {
   [DataContract]
@@ -30,10 +23,7 @@
       if (identity == null) throw new ArgumentNullException("identity");
 
       _identity = identity;
-      _roles = new List<String>();
-      if (roles != null) {
-        _roles.AddRange(roles);
-      }
+      _roles = new List<String>(roles ?? new String[0]);
     }
 
     IIdentity IPrincipal.Identity {
@@ -90,28 +80,24 @@
     public UserIdentity(String name, String type, Boolean isAuthenticated) {
       if (name == null) throw new ArgumentNullException("name");
       if (type == null) throw new ArgumentNullException("type");
-      _name = name;
-      _type = type;
-      _isAuthenticated = isAuthenticated;
+      Name = name;
+      AuthenticationType = type;
+      IsAuthenticated = isAuthenticated;
     }
 
-    public String AuthenticationType {
-      get { return _type; }
-    }
+    // The setters are internal rather than private because the Silverlight data contract
+    // serializer cannot reach private members.
 
-    public Boolean IsAuthenticated {
-      get { return _isAuthenticated; }
-    }
+    /// <summary>
+    /// Serialized under the member name "Type".
+    /// </summary>
+    [DataMember(Name="Type")]
+    public String AuthenticationType { get; internal set; }
 
-    public String Name {
-      get { return _name; }
-    }
+    [DataMember(Name="IsAuthenticated")]
+    public Boolean IsAuthenticated { get; internal set; }
 
     [DataMember(Name="Name")]
-    internal String _name;
-    [DataMember(Name="Type")]
-    internal String _type;
-    [DataMember(Name="IsAuthenticated")]
-    internal Boolean _isAuthenticated;
+    public String Name { get; internal set; }
   }
 }
